The form list grid lets the user select several forms at once, but the view has no simple value to bind to that says how many are selected, or whether exactly one is. A screen that wants to show "3 selected", or to offer an action only for a single form, has to work that out from the grid's own record collection. Please make both facts available to the view from the grid's view model. They should notify when they change, be right as soon as the grid supplies its selection, and read as nothing selected when there is none.

Today the view model holds the grid's selection as SelectedRecords, a collection type that belongs to the grid library. Its setter attaches a handler to the new collection, and each change in that collection refreshes the parent's selected items and then its detail panel. The selection therefore reaches the parent, but nothing on this class states its size in a form that a label or a menu item can bind to directly. The neighbouring observable properties, such as IsInvoiceFamily, are plain values with their own change notification, and the selection has no equivalent.

I want two read-only values: SelectedCount, an integer, and IsSingleSelection, which is true only when the count is exactly one. The second is derived from the first rather than stored, so the two can never disagree. Both setters stay out of the view's reach: SelectedCount has a private setter and IsSingleSelection has none, because the grid decides the selection and a binding must not be able to write it back.

One alternative is to let the view bind to SelectedRecords.Count. That depends on the library's collection raising a property notification for Count, which it probably does but which would have to be checked, and the view would still need a converter to turn a count into a yes or no. Another is to have the view read the parent's SelectedItemCollection, but that ties the grid's view to the parent for a fact about the grid itself. Putting the values next to the existing observable properties follows the pattern the class already uses.

There are two moments at which the count can become wrong, and both need handling. The first is a change inside the current collection, so the handler sets SelectedCount from records.Count. I place this after the parent's list is filled and before UpdateDetailPanel, so that anything reacting to the new count finds the parent's list already complete. The second is the replacement of the collection itself: the setter only attaches the handler, and a collection that already contains rows raises no event at that point. Without a refresh there, the count would keep describing the old collection until the user next touched the selection.

A concrete case makes the second moment clear. Suppose the grid hands over a collection that already has three records. Under the present lines the handler is attached and nothing more happens. Under the new lines SelectedCount becomes 3 at once and IsSingleSelection stays false. If SelectedRecords is then set to null, SelectedCount goes to 0 rather than failing on a missing collection. I leave the parent's own list alone in the setter, since refreshing it there would be a different change in behaviour.

Notification should be no noisier than it has to be. Going from one selected row to two raises a notification for both properties, because IsSingleSelection flips from true to false. Going from two rows to three raises only the one for SelectedCount. Swapping one selected row for another in a single change leaves the count at 1, and the equality check raises nothing. To achieve this the setter remembers the old single-selection answer before storing the new count and compares afterwards; by the time either notification goes out, both properties already give their new values.

Nothing that exists has to move. DetailListViewModel resolves this class from the container and uses it through its list property, and two additional properties do not affect that. The views can take up the new bindings whenever they need them. The comment at the top describes what a selection change does, so it has to mention the new values too.

A test should pin down the initial state of 0 and false, the move through one, two and three selected records with the exact notifications raised at each step, the immediate count when a collection that already holds records is assigned, and the return to 0 when null is assigned.

@@ -4,7 +4,8 @@
  * back whenever the user shows or hides one of those columns. It forwards row selection and memo
  * edits to the parent. The grid binds its selected-record collection to SelectedRecords, and each
  * change in that collection copies the selected items into the parent's SelectedItemCollection and
- * refreshes the parent's detail panel. The action commands are not built here but copied from the
+ * refreshes the parent's detail panel. The same changes keep SelectedCount and IsSingleSelection
+ * up to date for the view. The action commands are not built here but copied from the
  * parent, so Initialize must run after Parent is set and before the view reads them.
  */
 using System;
@@ -100,6 +101,9 @@
           // the handler is never attached twice to one collection.
           if (SelectedRecords != null)
             SelectedRecords.CollectionChanged += _selectedRecords_CollectionChanged;
+          // A collection that already holds records raises no change event on assignment, so the
+          // count is read here as well.
+          SelectedCount = SelectedRecords != null ? SelectedRecords.Count : 0;
         }
       }
     }
@@ -143,6 +147,46 @@
           _isInvoiceFamily = value;
           NotifyPropertyChanged(_isInvoiceFamilyChangeArgs);
         }
+      }
+    }
+
+    private int _selectedCount;
+    private PropertyChangedEventArgs _selectedCountChangeArgs = ObservableHelper.CreateArgs<GridListViewModel>(x => x.SelectedCount);
+    /// <summary>
+    /// Number of records selected in the grid; 0 while the grid has supplied no selection
+    /// collection. Only this class sets it, following SelectedRecords.
+    /// </summary>
+    public int SelectedCount
+    {
+      get
+      {
+        return _selectedCount;
+      }
+
+      private set
+      {
+        if (_selectedCount != value)
+        {
+          bool wasSingleSelection = IsSingleSelection;
+          _selectedCount = value;
+          NotifyPropertyChanged(_selectedCountChangeArgs);
+          // Raised only when the answer flips, e.g. from one record to two but not from two to three.
+          if (wasSingleSelection != IsSingleSelection)
+            NotifyPropertyChanged(_isSingleSelectionChangeArgs);
+        }
+      }
+    }
+
+    private PropertyChangedEventArgs _isSingleSelectionChangeArgs = ObservableHelper.CreateArgs<GridListViewModel>(x => x.IsSingleSelection);
+    /// <summary>
+    /// True when exactly one record is selected; derived from SelectedCount, whose setter raises
+    /// the change notification.
+    /// </summary>
+    public bool IsSingleSelection
+    {
+      get
+      {
+        return _selectedCount == 1;
       }
     }
 
@@ -365,6 +409,9 @@
      
       }
 
+      // Set once the parent's list is filled, so listeners find list and count in agreement.
+      SelectedCount = records.Count;
+
       // Called only after the list is complete, so the detail panel sees the full selection.
       parent.UpdateDetailPanel();
 
